Every call on the clearing-house proxy repeats the same steps by hand: pack the arguments into an object array, keep the raw result array, pick out the first element and cast it. The explanations of blocking, faults, the cast and argument order are split between two of the methods, so a reader of the others misses them. Each call should read as just the service method and its arguments, with the shared steps and their explanation kept in one place. Public signatures, requests sent, results and exceptions must stay exactly as they are.

Authenticate, ChangePassword, SendRequest, PutFile and GetFile all have the same body. Each builds a new object[] from its parameters, passes it to Invoke with the method's own name, holds the reply in a local called results, and returns results[0] cast to ITSReturn. Only the name and the arguments differ; the rest is ceremony around an untyped API, written out five times.

The repetition has also scattered the explanation. The remarks that Invoke blocks, that a SOAP fault or transport error throws, and that the cast fails on an unexpected reply sit in Authenticate. The remark that arguments are mapped by position sits in SendRequest. All of them hold for all five calls, yet someone reading PutFile or GetFile finds none of them beside the code. Duplicating the comments would make that worse, so the code they describe should exist once.

I want one private method, InvokeForReturn, which takes the service method name and a params object[] of arguments, calls Invoke, and does the index and the cast. Each public method then becomes a single return statement. The params parameter is what removes the explicit array from the call sites: the compiler builds the same object[] from the listed arguments. The three comments move into the helper and its summary, where they apply to every call.

I considered making the helper generic over the result type, but every method here returns ITSReturn, so a type parameter would only put noise back into each line. I also considered having the helper work out the calling method's name instead of receiving it. I prefer to keep the name as an explicit string: Invoke uses it to find the public method and its SoapDocumentMethod attribute, and a visible literal next to the signature is easy to check. The attributes stay untouched, since they describe the contract with the service.

Take SendRequest with "u1", "p1", "M1" and "<a/>". Today Invoke receives "SendRequest" and a four-element array holding those strings in that order. With the helper, the call lists the same four strings after the name, the compiler packs them into a four-element object[], and Invoke receives the same name and contents. If the reply carries ErrorCode 5 and some Response text, results[0] is that ITSReturn object in both cases and the caller gets it unchanged.

The known trap with params is a lone argument that is null or already an object[], because it is then taken as the whole array. That cannot happen here: the shortest argument list is Authenticate's, with two strings, and every other call passes more. ChangePassword with "u1", "p1" and a null NewPassword still produces a three-element array whose last element is null, just as the explicit array does now. The summary keeps the warning about order, because the compiler cannot catch two swapped strings in either form.

For callers nothing moves. Program creates the proxy, calls these five methods with strings, and reads ErrorCode and Response from what comes back; the signatures and return type it relies on are the same. The helper is private and carries no SOAP attribute, so it does not become a service operation. Exceptions from Invoke, and an InvalidCastException from a reply of the wrong type, pass through uncaught as before. The only trace of the new structure is one more frame in a stack trace.

A test should pin down the wire behaviour rather than the helper. With the proxy's Url pointed at a small local listener, each of the five methods can be called with distinct strings, checking that the body holds an element named after the method with child elements in parameter order. Distinct values matter, since they are what exposes a swapped pair. The listener can answer with a known ErrorCode and Response to confirm the result, and once with a SOAP fault to confirm that SoapException still reaches the caller.

@@ -29,41 +29,46 @@
 		[SoapDocumentMethod(ServiceNamespace + "Authenticate", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ITSReturn Authenticate(string UserID, string Password)
 		{
-			// Invoke blocks until the reply arrives. A SOAP fault or a transport error throws
-			// instead of returning an ITSReturn.
-			object[] results = this.Invoke("Authenticate", new object[] { UserID, Password });
-			// The wrapped reply has one result, the first array element; the cast fails if the
-			// reply does not deserialize to ITSReturn.
-			return (ITSReturn)results[0];
+			return this.InvokeForReturn("Authenticate", UserID, Password);
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "ChangePassword", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ITSReturn ChangePassword(string UserID, string Password, string NewPassword)
 		{
-			object[] results = this.Invoke("ChangePassword", new object[] { UserID, Password, NewPassword });
-			return (ITSReturn)results[0];
+			return this.InvokeForReturn("ChangePassword", UserID, Password, NewPassword);
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "SendRequest", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ITSReturn SendRequest(string UserID, string Password, string MessageType, string Request)
 		{
-			// The object array must list the arguments in the same order as the method's
-			// parameters, because Invoke maps them by position.
-			object[] results = this.Invoke("SendRequest", new object[] { UserID, Password, MessageType, Request });
-			return (ITSReturn)results[0];
+			return this.InvokeForReturn("SendRequest", UserID, Password, MessageType, Request);
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "PutFile", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ITSReturn PutFile(string UserID, string Password, string MessageType, string FileData)
 		{
-			object[] results = this.Invoke("PutFile", new object[] { UserID, Password, MessageType, FileData });
-			return (ITSReturn)results[0];
+			return this.InvokeForReturn("PutFile", UserID, Password, MessageType, FileData);
 		}
 
 		[SoapDocumentMethod(ServiceNamespace + "GetFile", RequestNamespace = ServiceNamespace, ResponseNamespace = ServiceNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ITSReturn GetFile(string UserID, string Password, string MessageType)
 		{
-			object[] results = this.Invoke("GetFile", new object[] { UserID, Password, MessageType });
+			return this.InvokeForReturn("GetFile", UserID, Password, MessageType);
+		}
+
+		/// <summary>
+		/// Calls one service method and returns its result. The name must be that of the public
+		/// method making the call, because Invoke finds the SOAP attribute by it. The arguments
+		/// must be in the same order as that method's parameters, because Invoke maps them by
+		/// position.
+		/// </summary>
+		private ITSReturn InvokeForReturn(string methodName, params object[] arguments)
+		{
+			// Invoke blocks until the reply arrives. A SOAP fault or a transport error throws
+			// instead of returning an ITSReturn.
+			object[] results = this.Invoke(methodName, arguments);
+			// The wrapped reply has one result, the first array element; the cast fails if the
+			// reply does not deserialize to ITSReturn.
 			return (ITSReturn)results[0];
 		}
 	}
